Make the news list collection judge correctly whether a news request ID is still shared. Today a list counts towards sharing only if it has its ID when it is added, and a renewal forgets all sharing. Removing one of two lists with the same ID can then report 0 and cancel a subscription the other still needs. removeNewsList should return how many open lists have that ID at the moment of the call, and still 0 for ID 0. On renewal, no list should keep an old ID once the first new request goes out.

The class has one promise to keep about cancelling news, and its own header comment states it: a server unsubscribe goes out only when the last list sharing an ID goes away. The number that decides this is the return value of removeNewsList. If that number is too low, a subscription that is still in use is cancelled. If it is too high, a subscription nobody uses stays alive. So what matters is where the number comes from.

At present it comes from serverRequestIDMap, a second record kept beside newsLists. addNewsSubscriptionRequest reads getNewsRequestID once and files the list under whatever it finds, and it does nothing at all when the ID is 0. removeNewsSubscriptionRequest reads the ID again later and looks for a group under that value. The whole scheme rests on the ID being the same, and nonzero, at both moments.

Nothing here holds that assumption up. The ID is a settable property of the list, and renewSubscriptions itself calls setNewsRequestID(0) on every list. The comment on subscribeNews also admits that grouping uses whatever ID the list has when addNewsList runs, just after the send. If the server assigns the ID in a reply, it probably arrives after that point, and the list has then been passed over.

Renewal is the clearest case. It clears the map, resets every ID and sends new requests, and its own comment says no group is rebuilt there. Take lists A and B, both on 57, and suppose both end up on 61 after the renewal. Removing A under the present lines looks up 61, finds no group and returns 0, which callers read as permission to cancel. B is still open on 61 and would probably stop receiving news.

A late ID gives the same wrong answer without any renewal. Say A is added while its ID is 0 and later gets 57, and C is added when it already has 57. The group for 57 holds only C, so removing C returns 0 although A is open on the same ID. The opposite error exists as well: if a list is filed under 57 and its ID then changes to 61, it stays behind in the 57 group, and the last real user of 57 gets 1 back instead of 0.

One caveat applies to all of this. addNewsSubscriptionRequest is internal, so whichever code stores an ID may also call it afterwards and repair the group. That still has to be checked. Even if it happens, the result depends on every such place remembering the call, and a call that lands before addNewsList files the same list twice. I would rather have a count that cannot drift.

The obvious small fix is to call addNewsSubscriptionRequest at the end of each pass in renewSubscriptions. I reject it because it helps only if the new ID is already set when the send returns, and it leaves the late ID and the changed ID as they are. Having setNewsRequestID tell the collection about each change would work, but it ties the list to its collection and keeps two records in step by hand.

So I drop the map and count from newsLists. removeNewsList takes the list out and then asks a private helper, countNewsListsSharing, how many remaining lists have the same ID right now. For A and B on 61 it returns 1 when A goes and 0 when B goes, whenever the IDs arrived. In the second example, removing C finds A on 57 and returns 1. A list that moved from 57 to 61 is simply counted under 61.

The cases that already work have to give the same answer. An ID of 0 still returns 0, because the helper skips the walk for it; otherwise lists with no request would all appear to share one. A list added twice is present twice in newsLists, so removing it once leaves one entry and returns 1, as the old group would. Removing a list that was never added still reports the others on its ID.

The walk costs a pass over the open lists per removal. A user's open news lists are probably few, and newsLists is a CopyOnWriteArrayList, so each removal already copies its whole array. Iterating it is safe while other threads add or remove. The old code has a gap there: two threads can both find no group for an ID and both put one, and the second put discards the first. Its groups are plain ArrayLists too.

Renewal needs some care once the map is gone. Clearing the map up front has one good effect: old IDs stop counting before any request is sent. If I kept resetting IDs inside the sending loop, a list already resubscribed could hold a new 57 while a list not yet reached still held an old 57, and a removal in between would count them as sharing. So all IDs go to 0 in a first pass, and the requests go out in a second.

Both passes work on one array taken from newsLists at the start, so a list added during the renewal is in neither of them, just as the present iterator would not meet it. Clearing the stories stays in the second pass, right before the type check that leads to each request. What moves is only the reset of the ID, which now happens for every list before the first send.

I keep addNewsSubscriptionRequest as an empty method. It is internal, and other code in the assembly may call it; such a call becomes harmless, since a list's ID is read when it is needed. The one case to look for is a caller passing a list that never goes into newsLists, because that list would no longer count. I find that unlikely. RemoteNewsListCollectionData derives from this class, so the public virtual methods keep their signatures.

A test can work on removeNewsList alone. It should add two lists with ID 0, set both to 57 afterwards, and expect 1 and then 0. It should change one list's ID after adding it and expect the other to return 0, and it should cover a list added twice and a pair that both stay on 0. For renewal, with a connection stubbed in, it should give both lists an equal new ID afterwards and expect 1 from the first removal. It should also check that every ID is 0 when the first request goes out.

@@ -1,10 +1,11 @@
 /*
  * Keeps the set of news lists a user has open, turns subscribe and unsubscribe calls into server
  * requests through NewsRequester, and passes incoming news, headlines and story bodies on to every
- * list. newsLists holds every open list. serverRequestIDMap groups lists by their news request ID,
- * so a server unsubscribe is sent only when the last list sharing an ID goes away. setUserData
- * must be called before any subscribe, unsubscribe or renew call, because those read the current
- * server connection from userData.
+ * list. newsLists holds every open list and is the only record of them: which lists share a news
+ * request ID is read from the lists themselves when one is removed, so a server unsubscribe is
+ * sent only when the last list sharing an ID goes away. setUserData must be called before any
+ * subscribe, unsubscribe or renew call, because those read the current server connection from
+ * userData.
  */
 using System.Runtime.CompilerServices;
 using com.telnenix.connection;
@@ -28,18 +29,13 @@
         [Signature("Ljava/util/List<Lcom/telnenix/fa/data/news/NewsListData;>;")]
         private java.util.List newsLists;
 
-        // Maps a nonzero news request ID to the lists that share it. A group is removed when its
-        // last list is removed, and renewSubscriptions clears the whole map.
-        [Signature("Ljava/util/concurrent/ConcurrentHashMap<Ljava/lang/Integer;Ljava/util/List<Lcom/telnenix/fa/data/news/NewsListData;>;>;")]
-        private java.util.concurrent.ConcurrentHashMap serverRequestIDMap;
-
         // Supplies the current server connection for every request this class sends; it stays null
         // until setUserData is called.
         protected internal DataSource userData;
 
-        // Removes the list from newsLists and from its request-ID group, and returns how many
-        // lists still share its news request ID. It returns 0 when the ID is 0 or the list was
-        // never grouped. Example: if lists A and B both have ID 57, removing A returns 1 and then
+        // Removes the list from newsLists and returns how many open lists still share its news
+        // request ID, going by the IDs the lists have at the time of the call. It returns 0 when
+        // the ID is 0. Example: if lists A and B both have ID 57, removing A returns 1 and then
         // removing B returns 0.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -50,11 +46,11 @@
         public virtual int removeNewsList(NewsListData newsListData)
         {
             newsLists.remove(newsListData);
-            return removeNewsSubscriptionRequest(newsListData);
-        }
-
-        // The list goes into newsLists first and is then grouped under its news request ID, if it
-        // has one.
+            return countNewsListsSharing(newsListData.getNewsRequestID());
+        }
+
+        // The list need not have its news request ID yet, because removeNewsList reads the IDs
+        // only when a list goes away.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
         {
@@ -65,80 +61,41 @@
         public virtual void addNewsList(NewsListData newsListData)
         {
             newsLists.add(newsListData);
-            addNewsSubscriptionRequest(newsListData);
         }
 
         // Service types this subscriber reports; it holds the single value 13, which is also the
         // only value serviceTypeSupported accepts.
         private int[] servicesSupported;
 
-        // Appends the list to the group for its news request ID and creates the group on first
-        // use. A list whose ID is still 0 is kept only in newsLists, so removing it later returns
-        // 0 and leads to a server unsubscribe.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[]
-        {
-            53,
-            103,
-            134,
-            119,
-            136,
-            102,
-            152,
-            157
-        })]
+        // Nothing has to be recorded when a list gets its news request ID, because removeNewsList
+        // reads the IDs from newsLists. The method stays, with no effect, for code in this
+        // assembly that may call it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void addNewsSubscriptionRequest(NewsListData newsListData)
         {
-            int requestID = newsListData.getNewsRequestID();
+        }
+
+        // Counts the entries in newsLists whose news request ID equals requestID right now. A list
+        // that was added twice counts twice, so it has to be removed twice before the count drops
+        // to 0.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int countNewsListsSharing(int requestID)
+        {
+            // Stays 0 for ID 0, which means a list has no request ID and so shares none.
+            int count = 0;
             if (requestID != 0)
             {
-                java.util.List list = (java.util.List)serverRequestIDMap.get(java.lang.Integer.valueOf(requestID));
-                if (list == null)
-                {
-                    list = new java.util.ArrayList();
-                    serverRequestIDMap.put(java.lang.Integer.valueOf(requestID), list);
-                }
-                list.add(newsListData);
-            }
-        }
-
-        // Removes the list from its group and returns the group's size afterwards. The group is
-        // dropped from the map once that size reaches 0, so a later add for the same ID starts a
-        // new group.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[]
-        {
-            68,
-            98,
-            103,
-            131,
-            119,
-            131,
-            104,
-            103,
-            132,
-            210
-        })]
-        private int removeNewsSubscriptionRequest(NewsListData newsListData)
-        {
-            // Stays 0 when the list has no ID or no group, which callers read as no other list
-            // sharing the request.
-            int remaining = 0;
-            int requestID = newsListData.getNewsRequestID();
-            if (requestID != 0)
-            {
-                java.util.List list = (java.util.List)serverRequestIDMap.get(java.lang.Integer.valueOf(requestID));
-                if (list != null)
-                {
-                    list.remove(newsListData);
-                    remaining = list.size();
-                    if (remaining <= 0)
+                java.util.Iterator iterator = newsLists.iterator();
+                while (iterator.hasNext())
+                {
+                    NewsListData newsListData = (NewsListData)iterator.next();
+                    if (newsListData.getNewsRequestID() == requestID)
                     {
-                        serverRequestIDMap.remove(java.lang.Integer.valueOf(requestID));
+                        count++;
                     }
                 }
             }
-            return remaining;
+            return count;
         }
 
         [LineNumberTable(new byte[]
@@ -157,7 +114,6 @@
         public NewsListCollectionData() : base()
         {
             newsLists = new java.util.concurrent.CopyOnWriteArrayList();
-            serverRequestIDMap = new java.util.concurrent.ConcurrentHashMap();
             servicesSupported = new int[]
             {
                 13
@@ -174,10 +130,9 @@
             this.userData = userData;
         }
 
-        // Rebuilds every subscription on the current connection. The request-ID groups are
-        // cleared, and each list has its news request ID reset to 0 and its stories cleared. Lists
-        // of type 1417 or 1403 are then resubscribed with doFlush false, and one flush at the end
-        // sends them together.
+        // Rebuilds every subscription on the current connection. All lists first have their news
+        // request ID reset to 0. Then each list has its stories cleared, and lists of type 1417 or
+        // 1403 are resubscribed with doFlush false, and one flush at the end sends them together.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
         {
@@ -199,14 +154,17 @@
         })]
         public virtual void renewSubscriptions(int serviceType)
         {
-            // The old groups are dropped because every list's news request ID is reset to 0 below,
-            // and no group is rebuilt in this method.
-            serverRequestIDMap.clear();
-            java.util.Iterator iterator = newsLists.iterator();
-            while (iterator.hasNext())
-            {
-                NewsListData newsListData = (NewsListData)iterator.next();
-                newsListData.setNewsRequestID(0);
+            // Every ID is reset before the first request goes out, so that an ID left from the old
+            // connection is not counted as shared with an equal ID from the new one. Both loops
+            // walk the same array and so handle the same lists.
+            object[] openLists = newsLists.toArray();
+            for (int i = 0; i < openLists.Length; i++)
+            {
+                ((NewsListData)openLists[i]).setNewsRequestID(0);
+            }
+            for (int i = 0; i < openLists.Length; i++)
+            {
+                NewsListData newsListData = (NewsListData)openLists[i];
                 newsListData.clearAllStories();
                 // Lists of any type other than 1417 or 1403 stay in newsLists but get no new
                 // request.
@@ -269,9 +227,9 @@
         }
 
         // Attaches the listener before the request goes out, sends the subscription with flush set
-        // for type 1417 or 1403, and then records the list. Because the send runs before
-        // addNewsList, grouping uses whatever news request ID the list has at that point. A list
-        // of any other type is recorded without a request.
+        // for type 1417 or 1403, and then records the list. The news request ID may be set later
+        // than that, because it is read only when a list is removed. A list of any other type is
+        // recorded without a request.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
         {
